The only way the ERP sync contract offers to change whether a connection is active is to flip its current state. A caller that repeats a request, or does not know the state beforehand, can end up with the opposite of what it wanted. Declare operations that state the wanted outcome, active or inactive, and are safe to repeat. Existing services, clients and the toggle must be unaffected; implementing the new operations is separate work.

The active state of an ERP connection is changed by an operation documented as "Toggles the Active state of the connection", and the comment above it admits that a repeated request flips the state back. The outcome therefore depends on what the state was when the request arrived. That is awkward for a remote call: a client that times out cannot tell whether its request took effect, and sending it again may undo it. Two administrators who both want a connection off can between them leave it on.

Take a connection that is inactive and a caller that wants it active. One toggle makes it active, and a retry of the same request makes it inactive again. If the connection is already active, a single toggle turns it off, which is the reverse of the intent. With ActivateErpConnection the documented result is active in all of these cases, whether the request arrives once or twice. DeactivateErpConnection mirrors that for inactive. The toggle keeps its signature and meaning, since an interface with one button for the state may well want exactly that.

I considered putting the two operations into IWcfErpSyncService itself. Every class that implements the interface would then stop compiling until it gained both methods, and the published ErpSync contract would change for everybody. A second contract, IWcfErpSyncActivationService, avoids both: a service adopts it when it is ready and exposes an endpoint for it under its own configuration name. The price is that a client needs a second endpoint for these two calls, which I accept for an addition this small. It gets its own XML namespace and Name too, so its default SOAP actions cannot coincide with those of ErpSync.

For the messages I reuse ToggleErpConnectionActiveRequest and ToggleErpConnectionActiveResponse. The wanted state is carried by the operation name, so the request has to say no more than which connection is meant, just as for the toggle. A single set operation with a boolean would read well too, but it needs a new request type, and that type would have to repeat whatever conventions the existing messages follow. The response probably reports the resulting state or nothing specific to toggling; that still has to be checked when the operations are implemented.

The header comment speaks of one contract and one interface, so it has to mention the companion and use the plural, and the remark on the toggle should point readers to the alternative. Nothing here changes a connection by itself: the behaviour arrives with an implementation. Tests for that should start from both an active and an inactive connection, call each operation twice, and assert the same final state every time. A contract description test can also pin that ErpSync gains no operations and that the new contract has exactly two.

@@ -3,9 +3,9 @@
  * their configuration, actor type and list mappings, links between CRM and ERP records, field
  * values and defaults, and the sync engine's status, interval and sync or resync runs. Every
  * operation takes one request message and returns one response message, so fields can be added to
- * those message types without changing an operation's signature. The interface holds no state and
- * enforces no call order; any order rules appear only in the WsdlDocumentation texts and in
- * implementations.
+ * those message types without changing an operation's signature. A small companion contract sets a
+ * connection active or inactive outright. The interfaces hold no state and enforce no call order;
+ * any order rules appear only in the WsdlDocumentation texts and in implementations.
  */
 namespace ZenreTix.Services88.Wcf
 {
@@ -197,7 +197,8 @@
             GetErpConnectionConfigFieldsResponse GetErpConnectionConfigFields(GetErpConnectionConfigFieldsRequest request);
 
             /// <summary>
-            /// Toggles rather than sets, so a repeated request flips the state back.
+            /// Toggles rather than sets, so a repeated request flips the state back. Callers that
+            /// need a certain state should use IWcfErpSyncActivationService where it is offered.
             /// </summary>
             [System.ServiceModel.OperationContractAttribute]
             [WsdlDocumentation("Toggles the Active state of the connection")]
@@ -279,4 +280,27 @@
             [WsdlDocumentation("Saves a connection to the database.")]
             SaveConnectionListMappingsResponse SaveConnectionListMappings(SaveConnectionListMappingsRequest request);
         }
+
+    /// <summary>
+    /// Companion to IWcfErpSyncService for callers that need a connection to end up active or
+    /// inactive whatever its state was before. It is a contract of its own, so services and clients
+    /// built on ErpSync are unaffected until they adopt it and configure an endpoint for it. Both
+    /// operations reuse the toggle messages; the operation name carries the wanted state.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Namespace="urn:erpsync:Services88", Name="ErpSyncActivation", ConfigurationName="WcfErpSyncActivationService")]
+        [WsdlDocumentation("Declaration of Wcf web services for ErpSyncActivation")]
+        public interface IWcfErpSyncActivationService
+        {
+
+            /// <summary>
+            /// Unlike ToggleErpConnectionActive, a repeated request leaves the connection active.
+            /// </summary>
+            [System.ServiceModel.OperationContractAttribute]
+            [WsdlDocumentation("Sets the connection to active; a connection that is already active stays active")]
+            ToggleErpConnectionActiveResponse ActivateErpConnection(ToggleErpConnectionActiveRequest request);
+
+            [System.ServiceModel.OperationContractAttribute]
+            [WsdlDocumentation("Sets the connection to inactive; a connection that is already inactive stays inactive")]
+            ToggleErpConnectionActiveResponse DeactivateErpConnection(ToggleErpConnectionActiveRequest request);
+        }
 }
